When an ice shard has stuck to a wall or a player, it and its frost stay fully visible for a second and a half and then vanish in a single frame, which looks abrupt for something made of ice. The shard and its frost should instead melt away smoothly towards the end of that time, with the total lifetime staying about the same. All frost a shard leaves must go with it: today a shard that enters two walls at once, as in a corner, leaves one frost decal behind for good. Damage on player hits must not change.

At the moment the end of a shard's life is one wait followed by two destroys. Dispose yields a WaitForSeconds of m_timeToDestroy, which is 1.5, then destroys m_frost and the shard object. Nothing touches how either looks in between, so both are drawn at full strength until the frame in which they are gone. That is the abruptness I want to remove, and it belongs to this class because it owns both the shard and the frost.

A second weakness sits in the same place and matters more once the ending is something the player watches. The trigger handler removes the body and the collider with Destroy, but Unity only carries that out at the end of the frame. Two wall colliders overlapped in the same physics step can therefore both reach OnTriggerEnter2D. Each call runs CreateFrost, and each assigns m_frost, so the second decal overwrites the only reference to the first. Two Dispose coroutines are started as well, but both read the same field when they wake up, and the first decal is never destroyed.

For the melting itself I fade the alpha of the sprites rather than shrink the objects. Scaling would need less code, but it works around each object's pivot, and a shard that shrinks towards its middle would seem to come loose from the wall or the body part it is stuck in. Fading leaves position, rotation and parenting alone. It does rest on the visuals being SpriteRenderer components, which is probably so in a game built on 2D physics but still has to be checked on the prefabs. If some visual uses another renderer, it simply stays solid until it is destroyed, as it does now.

The melt has to fit inside the existing lifetime, not come on top of it. I add m_meltTime at 0.5 and let the first wait last m_timeToDestroy minus m_meltTime, which is 1 second. The fade then takes the remaining half second. It counts with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats both phases alike. Since the loop advances once per frame, the end can drift from 1.5 seconds by a frame or two, which is not worth correcting.

I gather the renderers only when the fade begins. By then the wall branch has switched "full" off and "stick" on, and CreateFrost has disabled every frost child but the chosen one. GetComponentsInChildren skips inactive children by default, so the list holds just what is on screen. The search goes downwards from the shard, so on a player hit, where the shard becomes a child of the hit object, the player's own sprites are not caught by it. Each sprite's starting alpha is remembered, because a frost sprite may well be translucent already and must not jump to full opacity when the melt starts.

Take a shard that hits one wall, with a stick sprite at alpha 1 and a frost sprite at alpha 0.8. Under the present code, 1.25 seconds after the hit they are still at 1 and 0.8, and about a quarter of a second later they are gone. Under the new code they hold those values for the first second, stand at roughly 0.5 and 0.4 at 1.25 seconds, and reach 0 just before the objects are destroyed. Only the alpha is written back, so any tint on the sprites survives.

Now take a shard that enters two walls in the same step. Today it creates two decals, m_frost points at the second, and the first remains in the scene. With every decal recorded in m_frosts as it is instantiated, both fade and both are destroyed. I considered allowing only one frost per shard, but that would take away a decal that appears in the corner today, and which wall kept its frost would depend on callback order. Keeping m_frost as the decal being set up means the rest of CreateFrost can go on using it, while the list is what the cleanup goes by.

Running the ending twice was harmless when it only destroyed things, but it is not harmless for a fade. A second coroutine waking in the same frame would read alphas the first had already lowered, and the two would then write competing values. So I move the shared steps of both branches, removing the body and collider and starting Dispose, into a method named Stick that does its work only once, guarded by m_isStuck. This also removes the duplicated three lines in the handler.

The guard must not spread to the handler as a whole. Returning early there would look tidy, but a shard that touches a wall and a player in the same step deals damage today, and it has to go on doing so whichever callback comes first. With the guard inside Stick, parenting and the DealDamage call still run for every player trigger. The gun calls SetGun on the bullet's IceCollision component, and that method keeps its signature and its meaning.

A play mode test should pin down a few things. After a wall hit the visible sprites keep their starting alpha up to about one second, are lower at 1.25 seconds, and both objects are gone shortly after 1.5. A shard placed over two wall colliders leaves no frost behind afterwards. A player hit fades the shard but leaves the alpha of the player's sprites untouched, and DealDamage is still called once per player trigger. A frost sprite that begins below full opacity should never become more opaque during the melt.

@@ -3,9 +3,10 @@
  * its stick visual and spawns a frost decal turned toward the wall side. On a "Player" trigger it
  * drops its physics, parents itself to the hit object and asks the gun set by SetGun to deal
  * damage, so SetGun must run first. In both cases Dispose removes the frost and the shard after
- * 1.5 s.
+ * about 1.5 s; during the last 0.5 s of that their sprites fade out, so the ice seems to melt.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IceCollision : MonoBehaviour
@@ -15,7 +16,12 @@
     private BulletStat m_bulletStat;
     private icegun m_icegun;
     private float m_timeToDestroy = 1.5f;
+    // The melting is the last part of m_timeToDestroy, not an addition to it.
+    private float m_meltTime = 0.5f;
+    private bool m_isStuck = false;
     private GameObject m_frost;
+    // Every frost of this shard: in a corner it can enter two walls at once and leave two.
+    private List<GameObject> m_frosts = new List<GameObject>();
 
     void Start()
     {
@@ -27,19 +33,14 @@
     {
         if (_collider.gameObject.tag == "walls")
         {
-            // Removing the body and collider stops the shard and ends further collisions.
-            Destroy(gameObject.GetComponent<Rigidbody2D>());
-            Destroy(gameObject.GetComponent<BoxCollider2D>());
-            StartCoroutine(Dispose());
+            Stick();
             CreateFrost(_collider.bounds);
             transform.Find("full").gameObject.SetActive(false);
             transform.Find("stick").gameObject.SetActive(true);
         }
         if (_collider.gameObject.tag == "Player")
         {
-            Destroy(gameObject.GetComponent<Rigidbody2D>());
-            Destroy(gameObject.GetComponent<BoxCollider2D>());
-            StartCoroutine(Dispose());
+            Stick();
             // From here on the shard moves with the hit part until it is disposed.
             transform.parent = _collider.gameObject.transform;
             m_icegun.DealDamage(_collider.gameObject.GetComponent<RagdollPart>());
@@ -57,6 +58,7 @@
         // single variant shows.
         int iceType = UnityEngine.Random.Range(0, 3);
         m_frost = Instantiate(m_frostPref);
+        m_frosts.Add(m_frost);
         for (int i = 0; i < m_frost.transform.childCount; i++)
         {
             if (i != iceType)
@@ -87,10 +89,55 @@
         }      
     }
 
+    private void Stick()
+    {
+        // Several triggers can arrive before the collider is gone; two fades would disturb each other.
+        if (m_isStuck)
+        {
+            return;
+        }
+        m_isStuck = true;
+
+        // Removing the body and collider stops the shard and ends further collisions.
+        Destroy(gameObject.GetComponent<Rigidbody2D>());
+        Destroy(gameObject.GetComponent<BoxCollider2D>());
+        StartCoroutine(Dispose());
+    }
+
     private IEnumerator Dispose()
     {
-        yield return new WaitForSeconds(m_timeToDestroy);
-        Destroy(m_frost);
+        yield return new WaitForSeconds(m_timeToDestroy - m_meltTime);
+
+        // Inactive children are skipped, so only the visuals on screen are collected.
+        List<SpriteRenderer> sprites = new List<SpriteRenderer>(GetComponentsInChildren<SpriteRenderer>());
+        foreach (GameObject frost in m_frosts)
+        {
+            sprites.AddRange(frost.GetComponentsInChildren<SpriteRenderer>());
+        }
+        float[] startAlphas = new float[sprites.Count];
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            startAlphas[i] = sprites[i].color.a;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < m_meltTime)
+        {
+            elapsed += Time.deltaTime;
+            float remaining = 1f - Mathf.Clamp01(elapsed / m_meltTime);
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                Color color = sprites[i].color;
+                color.a = startAlphas[i] * remaining;
+                sprites[i].color = color;
+            }
+            yield return null;
+        }
+
+        foreach (GameObject frost in m_frosts)
+        {
+            Destroy(frost);
+        }
         Destroy(gameObject);
     }
 }
